When tracing is switched on through HTTPTraceSelector, every request added to the selector is traced for as long as the selector lives. A portlet or service that sends many requests can fill the log with near-identical traffic when the first few would answer the question. Whoever creates the selector should be able to say how many requests it may trace. Requests beyond that number must still run normally, only without tracing, and it should be possible to ask how many went untraced. Selectors created the way they are today must keep tracing everything.

The selector sits between a caller and the real network selector. When a request comes in through AddRequest, GetProcessor with bCreate set looks it up in m_hashProcessors, and if it is not there it builds an HTTPTraceNetworkEventProcessor around it and stores the pair. The inner selector is then handed the wrapper. Nothing in that branch asks whether enough has been traced already, so the only choices a caller has are the two flags for requests and responses, fixed in the constructor for the whole life of the object.

That is coarse. Both a portlet provider and a web service class create this selector, and the web service one wraps a session's default selector, so one instance can probably see many requests. Someone who turns tracing on usually wants to see what the first exchanges look like. A numeric limit given at construction fits how the object is configured now, and the decision belongs in the create branch, because that is the one spot where a request becomes traced.

The awkward part is what happens to a request over the limit. The obvious shortcut is to hand it straight to the inner selector and not record it. That breaks the later calls: a lookup without bCreate that finds nothing goes to the branch that logs an error and, as I understand it, reports the failure to the processor itself. A healthy request would be told it is unknown merely because it was not traced. So an over-limit request has to be in the table too.

I therefore store such a processor mapped to itself. The table then means "caller's processor to whatever the inner selector knows", which is the question every later call really asks. The notification methods resolve their argument through the same lookup, so they should work for both kinds of entry with no special case. The comment on m_hashProcessors has to say this, since it currently promises a wrapper for every key.

Another route is to keep wrapping everything and pass false for both trace flags once the limit is reached. It would leave the table and the casts alone, but it rests on the wrapper being completely silent with both flags off, which is decided in its own class and would have to be checked. It also keeps an extra object in the path of every event for no benefit. Passing the caller's processor through is simpler and plainly untraced.

Mapping a processor to itself does collide with RemoveRequest, which casts the result of GetProcessor to HTTPTraceNetworkEventProcessor. For an over-limit request that cast would throw InvalidCastException, unless the caller's processor happened to be a trace wrapper itself. The cast buys nothing, because the value is only compared with null and passed to m_selector.RemoveRequest, and the inner selector takes any IOKNetworkEventProcessor. Declaring the local as the interface type solves it, and the null handling below it stays as it is.

For the limit's meaning I want zero to be an honest zero: trace nothing, pass everything through. No limit is then any negative value, with a public constant UNLIMITED_REQUESTS of -1 so callers need not write a bare number. The existing five-argument constructor delegates to the new six-argument one with that constant, so its callers compile unchanged and still get a wrapper for each new request.

Take a limit of 2 and three distinct requests A, B and C. Today all three get wrappers, and there is no way to ask for anything else. With the new code A is checked as 0 < 2 and B as 1 < 2, so both are wrapped and the traced count reaches 2. For C the test 2 < 2 is false, so C is stored as itself, the inner selector receives C directly and the untraced count becomes 1. Removing C with bCloseConnection true then finds C, passes C to the inner selector and, if that succeeds, drops the entry.

Now take a selector built with five arguments and the same three requests. The limit is -1, the first half of the condition is true each time, and A, B and C are all wrapped with the same flags, user ID and portlet ID as before. The untraced count stays at 0. The outcome for the caller is the one it gets today.

The limit counts requests over the selector's life, not those open at one moment. Removing A does not free a slot for C, because the concern is how much ends up in the log and A's trace is already there. A processor that is removed and added again counts as a new request. One that is added twice without removal in between keeps its first entry and is counted once. A request the inner selector refuses still uses its slot, since the wrapper is made before the inner AddRequest runs.

Both counters change inside the lock on m_hashProcessors that already guards lookup and insertion, so two threads adding different requests cannot both take the last slot. The new UntracedRequestCount property reads under the same lock. I want that number exposed because a trace that simply stops looks just like a client that stopped sending, and a caller needs some way to tell the two apart. The AddRequest comment claiming that the inner selector never sees the caller's processor also stops being true and needs rewording.

Tests should use a fake inner selector that records what it is given. With limit 2, the first two adds should arrive as wrappers and the third as the very object passed in, with UntracedRequestCount at 1. Turning notifications on and off for that third request should reach the fake with the same object and never raise OnError, and removing it should return true without an exception. Limit 0 should pass the first request through untouched, and the five-argument constructor should wrap every request. One more case should remove a traced request and confirm that the next new one still goes untraced.

@@ -13,10 +13,22 @@
 		internal IOKSelector m_selector = null;
 
 		/// <summary>
-		/// Maps each caller's processor to its tracing wrapper, so later calls with the same caller
-		/// object reach the wrapper the inner selector knows.
+		/// Maps each caller's processor to the object the inner selector knows, so later calls with
+		/// the same caller object reach it.  That object is the tracing wrapper, or the caller's
+		/// processor itself if the request was added after the trace limit was reached.
 		/// </summary>
 		internal XPHashtable m_hashProcessors = null;
+
+		/// <summary>
+		/// Trace limit that lets every request be traced.  Any negative limit has the same meaning.
+		/// </summary>
+		public const int UNLIMITED_REQUESTS = -1;
+
+		private int m_iMaxTracedRequests = UNLIMITED_REQUESTS;
+
+		// Both counts cover the life of this selector and are guarded by the lock on m_hashProcessors.
+		private int m_iTracedRequests = 0;
+		private int m_iUntracedRequests = 0;
 
 		private bool m_bTraceHTTPRequest = false;
 		private bool m_bTraceHTTPResponse = false;
@@ -36,7 +48,23 @@
 		/// <param name="iUserID">The User ID.</param>
 		/// <param name="iPortletID">The Portlet ID.</param>
 		public HTTPTraceSelector(IOKSelector selector, bool bTraceHTTPRequest, bool bTraceHTTPResponse, int iUserID, int iPortletID)
-		{
+			: this(selector, bTraceHTTPRequest, bTraceHTTPResponse, iUserID, iPortletID, UNLIMITED_REQUESTS)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new tracing wrapper that traces only a limited number of requests.
+		/// </summary>
+		/// <param name="selector">The network selector to be wrapped.</param>
+		/// <param name="bTraceHTTPRequest">If true, log the HTTP requests.</param>
+		/// <param name="bTraceHTTPResponse">If true, log the HTTP responses.</param>
+		/// <param name="iUserID">The User ID.</param>
+		/// <param name="iPortletID">The Portlet ID.</param>
+		/// <param name="iMaxTracedRequests">The number of requests to trace over the life of this selector.
+		/// Later requests run untraced.  Zero traces none, UNLIMITED_REQUESTS traces all.</param>
+		public HTTPTraceSelector(IOKSelector selector, bool bTraceHTTPRequest, bool bTraceHTTPResponse, int iUserID, int iPortletID, int iMaxTracedRequests)
+		{
+			m_iMaxTracedRequests = iMaxTracedRequests;
 			m_selector = selector;
 			m_hashProcessors = new XPHashtable();
 			m_bTraceHTTPRequest = bTraceHTTPRequest;
@@ -59,7 +87,8 @@
 		/// Get a request processor.  Create one, if necessary.
 		/// </summary>
 		/// <param name="processor">The request object.</param>
-		/// <param name="bCreate">If true, create a new processor object if one doesn't exist.</param>
+		/// <param name="bCreate">If true, register the processor if it isn't known yet: behind a new
+		/// tracing wrapper while the trace limit allows it, as itself afterwards.</param>
 		/// <returns>The processor object.</returns>
 		private IOKNetworkEventProcessor GetProcessor(IOKNetworkEventProcessor processor, bool bCreate)
 		{
@@ -73,7 +102,18 @@
 				{
 					if (bCreate)
 					{
-						localProcessor = new HTTPTraceNetworkEventProcessor(processor, m_bTraceHTTPRequest, m_bTraceHTTPResponse, m_iUserID, m_iPortletID);
+						if (m_iMaxTracedRequests < 0 || m_iTracedRequests < m_iMaxTracedRequests)
+						{
+							localProcessor = new HTTPTraceNetworkEventProcessor(processor, m_bTraceHTTPRequest, m_bTraceHTTPResponse, m_iUserID, m_iPortletID);
+							m_iTracedRequests++;
+						}
+						else
+						{
+							// Over the limit the processor is mapped to itself, so that later
+							// calls still find it and do not report it as unknown.
+							localProcessor = processor;
+							m_iUntracedRequests++;
+						}
 						m_hashProcessors.PutElement(processor, localProcessor);
 					}
 					else
@@ -91,7 +131,7 @@
 		/// <summary>
 		/// Remove request processor from the hash table.
 		/// </summary>
-		/// <param name="processor">The request whose tracing processor is removed.</param>
+		/// <param name="processor">The request whose entry is removed.</param>
 		/// <returns>True if the object was found, false otherwise.</returns>
 		private bool RemoveProcessor(IOKNetworkEventProcessor processor)
 		{
@@ -108,8 +148,24 @@
 		/// <returns>True if successful false otherwise.</returns>
 		public virtual bool AddRequest(IOKNetworkEventProcessor request)
 		{
-			// The inner selector only ever sees the wrapper, never the caller's processor.
+			// The inner selector sees the wrapper for a traced request, and the caller's own
+			// processor once the trace limit is reached.
 			return m_selector.AddRequest(GetProcessor(request, true));
+		}
+
+		/// <summary>
+		/// Gets the number of requests that were added without tracing because the trace limit
+		/// had been reached.
+		/// </summary>
+		public virtual int UntracedRequestCount
+		{
+			get
+			{
+				lock (m_hashProcessors)
+				{
+					return m_iUntracedRequests;
+				}
+			}
 		}
 
 
@@ -123,7 +179,7 @@
 		{
 			// A missing entry has already triggered OnError in GetProcessor; the removal below
 			// then returns false.
-			HTTPTraceNetworkEventProcessor localProcessor = (HTTPTraceNetworkEventProcessor)GetProcessor(request);
+			IOKNetworkEventProcessor localProcessor = GetProcessor(request);
 			if (null != localProcessor)
 				return m_selector.RemoveRequest(localProcessor, bCloseConnection) && RemoveProcessor(request);
 			else
